The daily glory reward panel only ever shows four items. When the day's reward holds more, the rest are silently left out, so a player claims things the panel never mentioned. Players should be able to see every item before claiming. The panel should keep its four boxes, move on by itself every few seconds to the items not yet shown, and start over after the last ones. A click on the dark backdrop, which does nothing today, should move on at once without closing the panel. Rewards of four items or fewer should look as they do now.

The panel parses the reward string into a list and copies it into a fixed set of boxes. That set is the ArrayList built from itembox1 to itembox4, so it holds four. The filling loop runs over the parsed items and breaks as soon as its index reaches itemList.Count. Whatever sits at index four or later is dropped, and nothing on the panel hints that it exists. The comment above showItem even states that further items are ignored, so this is a known limit and not an accident of the loop.

That limit matters because of what the panel is for. It tells the player what the daily claim brings, and the OK button sits next to that display. If the reward configuration grows past four entries, the panel understates the reward. The request sent on OK carries no item data, so the server presumably grants the full reward regardless. The fault is purely one of display, and I can mend it without touching the request.

Take a reward of six items. Under the present loop, indexes 0 to 3 go into the four boxes, the check at index 4 breaks out, and the fifth and sixth items never appear, however long the panel stays open. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows indexes 0 to 3. The second starts at 4, fills two boxes with indexes 4 and 5, and stops at the third box because 4 + 2 is not below 6. The next turn wraps back to the first page.

The obvious alternative is to create more boxes at run time by cloning one of the four under the grid. I decide against it because the panel's artwork is laid out for four boxes, and a fifth would probably run over the frame or wrap into the text below. How the grid is configured lives in the prefab, and I would be guessing. Paging keeps the layout the artist made and needs no prefab change at all.

Arrow buttons would be the more conventional way to page, but they mean new public fields that somebody must wire up in the scene before anything works. The backdrop, on the other hand, already has its click routed to onClick, where it plays the click sound and then matches no branch. Giving that click a meaning costs nothing in the scene. A player would not discover it unaided, though, so pages also turn on a timer, and the timer is what really guarantees that every item gets shown.

For the timer I use InvokeRepeating with a three second interval. Three seconds is a judgement: long enough to take in four icons, short enough that a player who pauses before pressing OK sees the second page. It sits in one constant, so tuning it is trivial. A per-frame Update with its own counter would do the same job with more state, and it would run even for the ordinary reward that fits on one page.

The lifetime of the timer needs care. Repeating invocations are not cancelled just because the object becomes inactive, so a hidden panel would go on swapping its boxes. OnDisable, which is empty today, is the right place to cancel, because both closing and claiming hide the panel through SetActive(false). OnEnable, also empty, starts it again, which covers the case where a parent object is hidden and later brought back.

OnEnable alone is not sufficient. If show is called while the panel is already active, SetActive(true) changes nothing and OnEnable does not fire. A new reward could then inherit the remains of the old interval, or have no timer at all if the previous reward had a single page. So showAward starts the paging explicitly after activating the panel. On a normal opening the start therefore happens twice in a row, which is harmless because starting always cancels the earlier schedule first.

OnEnable may also run before show has ever been called, for instance if the panel is left active in the scene. At that point itemList is still null and no reward has been parsed. The page count answers 0 in that state, so no timer starts and a backdrop click returns early. An empty reward also gives 0, since (0 + 4 - 1) / 4 is 0: all boxes stay hidden and nothing turns, which matches what the present loop does with an empty list.

A reward of exactly four items is the boundary I care most about. The count is (4 + 4 - 1) / 4, which is 1, so neither the timer nor the backdrop does anything and the boxes hold the same items in the same order as today. Five items give 2, with a single box on the second page. I prefer that short last page to a sliding window that repeats items, because a repeated item could be read as a second copy of the reward.

The hiding loop at the start of the fill stays as it is and becomes more useful. It already clears boxes left from an earlier show, and a short last page needs exactly the same clearing. Keeping the order of hiding, filling and then activating also means each box goes through the same sequence on every page as it does on opening, so I introduce no new state for ItemBox to cope with. The grid is repositioned after each page, just as it is after the single fill now.

In onClick I put the backdrop branch after the one for closeBtn. If some prefab wires the same object into both fields, closing still wins, as it does at present. A manual turn also restarts the timer; otherwise a click made just before the interval ends would be followed almost at once by a second turn, and the page the player asked for would flash past.

For callers nothing changes. LeagueWar holds the panel in its gradeAwardPanel field and calls show() without arguments, and that call keeps its shape. Every opening starts from the first page, because showItem resets the index when it parses the string. Several comments do become false, namely the file summary, the remark in Awake that a backdrop click matches no branch, and the one about ignored items, so they have to be brought into line.

A check should pin down the page sizes for zero, four, five, six and eight items, with eight giving two full pages and no empty third one. It should confirm that six items appear in order and wrap round, that reopening begins at the first page, and that no page turns while the panel is hidden. One thing still has to be checked in the running client: if ItemBox opens a tooltip on press, a page turning beneath it should not leave that tooltip describing the wrong item.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily glory reward panel. show reads the reward string and the player's glory level,
- * fills up to four item boxes, and lists the level's bonuses. Confirming sends the daily glory
+ * fills the four item boxes, and lists the level's bonuses. A reward of more than four items is
+ * split into pages, which turn on a timer or on a backdrop click. Confirming sends the daily glory
  * request to the server, clears the claimable flag and hides the panel. The close button only
  * hides it.
  */
@@ -27,6 +28,11 @@
 	private ArrayList itemList;
 	private string _showStr;
 
+	// Seconds a page of rewards stays up before the next one replaces it.
+	private const float PAGE_SECONDS = 3f;
+	private List<ItemInfo> awardItems;
+	private int pageIndex;
+
 	public UILabel gradeTxt1;
 	public UILabel descTxt;
 
@@ -44,15 +50,21 @@
 		gradeTxt3.text = Manager.Language.GetString("LeagueGradeAwardPanel.gradeTxt3", string.Empty);
 		okBtnTxt.text = Manager.Language.GetString("BtnGetWelfare1", string.Empty);
 
-		// A click on the backdrop is routed here too but matches neither branch, so the panel
-		// stays open.
+		// A click on the backdrop is routed here too; it turns the reward page and leaves the
+		// panel open.
 		UIEventListener.Get(black).onClick = onClick;
 		UIEventListener.Get(okBtn.gameObject).onClick = onClick;
 		UIEventListener.Get(closeBtn).onClick = onClick;
 	}
 	
-	public void OnEnable() {}
-	public void OnDisable() {}
+	public void OnEnable() {
+		startPaging();
+	}
+
+	// A repeating invoke outlives deactivation, so it is cancelled whenever the panel hides.
+	public void OnDisable() {
+		stopPaging();
+	}
 
 	private void onClick(GameObject go){
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
@@ -65,6 +77,10 @@
 			gameObject.SetActive(false);
 		}else if (closeBtn == go) {
 			gameObject.SetActive(false);
+		}else if (black == go) {
+			// Restarting the timer gives the page just opened its full time on screen.
+			showNextPage();
+			startPaging();
 		}
 	}
 
@@ -110,31 +126,81 @@
 		}
 		showItem(_showStr);
 		gameObject.SetActive(true);
+		// OnEnable does not fire when the panel was already open, so the timer is restarted here.
+		startPaging();
 	}
 	
 	/// <summary>
-	/// All four boxes are hidden first so boxes from an earlier show do not linger. The first four
-	/// parsed items are then shown in order, and any further items are ignored.
+	/// Parses the reward string and shows its first page.
 	/// </summary>
 	private void showItem(string resStr)
 	{
-		List<ItemInfo> list = ResInfo.str2itemList(resStr);
+		awardItems = ResInfo.str2itemList(resStr);
+		pageIndex = 0;
+		showPage();
+	}
+
+	/// <summary>
+	/// Number of pages the current reward fills, one item per box; the last page may be shorter.
+	/// It is 0 for an empty reward and before the first show.
+	/// </summary>
+	private int getPageCount()
+	{
+		if (itemList == null) return 0;
+		return (awardItems.Count + itemList.Count - 1) / itemList.Count;
+	}
+
+	/// <summary>
+	/// All four boxes are hidden first so boxes from an earlier page or show do not linger. The
+	/// items of the current page are then shown in order.
+	/// </summary>
+	private void showPage()
+	{
 		for (int k = 0; k < itemList.Count; k++)
 		{
 			ItemBox itembox = (ItemBox)itemList[k];
 			itembox.gameObject.SetActive(false);
 		}
 
-		for (int i = 0; i < list.Count; i++)
+		int first = pageIndex * itemList.Count;
+		for (int i = 0; i < itemList.Count; i++)
 		{
-			if (i>= itemList.Count) break;
+			if (first + i >= awardItems.Count) break;
 			ItemBox itembox = (ItemBox)itemList[i];
-			itembox.show(list[i], true);
+			itembox.show(awardItems[first + i], true);
 			itembox.gameObject.SetActive(true);
 		}
 		
 		this.grid.Reposition();
 	}
 
+	/// <summary>
+	/// Turns to the next page and wraps to the first after the last. A reward that fits on one
+	/// page is left alone.
+	/// </summary>
+	private void showNextPage()
+	{
+		int pageCount = getPageCount();
+		if (pageCount <= 1) return;
+		pageIndex = (pageIndex + 1) % pageCount;
+		showPage();
+	}
+
+	/// <summary>
+	/// Starts the page timer afresh, dropping any earlier one. Nothing is scheduled for a reward
+	/// that fits on one page.
+	/// </summary>
+	private void startPaging()
+	{
+		stopPaging();
+		if (getPageCount() <= 1) return;
+		InvokeRepeating("showNextPage", PAGE_SECONDS, PAGE_SECONDS);
+	}
+
+	private void stopPaging()
+	{
+		CancelInvoke("showNextPage");
+	}
+
 
 }
